The grid spawner can only lay its units out as a full square or as that square's one-cell outline. Level designs that want a pointed, diamond-like formation or a rounder, disc-like cluster have to be built by hand or with other spawners. The grid should be able to cut its size by size layout to a diamond or a disc as well as a square. The existing hollow option should keep only the outer band of whichever shape is chosen. Current scenes, which only set the square options, must spawn exactly the same units, names and positions as today.

Spawn walks a size by size lattice of cells and decides per cell whether to place a unit. The decision sits in a single condition: with emptySquare off every cell passes, and with it on only cells on the first or last row or column pass. The comment above it gives the worked case: a size 4 grid keeps 12 of its 16 units when hollow. There is no other way to shape the formation. Because each unit's radius is its distance from the spawner and its angle is its bearing, the formation's outline is the footprint it keeps while it rotates and pulses. A square corner is therefore the only silhouette available.

The cause is that the inclusion rule is written in terms of indices against the grid's edges, which only makes sense for a square. A diamond or disc is naturally described in terms of how far a cell is from the centre. The position code already computes that quantity: it takes (fs-1)/2 minus the index, so a size 4 grid gives offsets 1.5, 0.5, -0.5 and -1.5. I want the mask and the placement to share that one definition of a cell's offset, so they cannot drift apart. I will therefore pull it into a small helper, CellOffset, and use it both where xPos and yPos are computed and where cells are filtered. That makes the local fs unnecessary, so it goes.

With offsets in hand, each shape is just a different way of measuring distance from the centre. Take the larger of the two absolute offsets for a square, their sum for a diamond, and the straight-line length for a disc. A cell belongs to the shape when that distance is no greater than the grid's half width, which is CellOffset(0), the offset of the first row or column. For the hollow option, a cell must also lie less than one cell inside that edge. One rule then covers every shape, and emptySquare keeps its meaning of "outer band only" instead of needing a separate outline rule per shape.

I considered a set of extra booleans, one per shape, but those can be switched on together and would need precedence rules. An enum nested in the class, with Square as its first value, avoids that. Its default is Square, so every component that never sets it behaves as before. The new public field sits next to emptySquare because the two work together. I keep the name emptySquare even though it now also hollows diamonds and discs. Serialised components store it under that name, so renaming it would break them.

The important thing to check is that the square case reproduces today's behaviour exactly. For a square the distance is max(|xOff|, |yOff|). Every cell's offsets are half minus a whole number, so the distance is always at most half and the filled square keeps all cells. For the hollow square, a cell passes when its distance exceeds half minus one. The only distance in that range is half itself, which happens exactly when x or y is 0 or size-1. That is the same set the old condition selected. For size 4, half is 1.5 and the border cells have distance 1.5, while the four middle cells have 0.5 and fail, so 12 of 16 remain as the comment says.

Float comparisons need a little care. Offsets like 1.5 and 0.5 are exact in binary, and Manhattan sums of them are too. The disc uses a square root, though, and I do not want a cell that lies exactly on the edge to drop out through rounding. I therefore widen the edge by 0.001, and the hollow test compares against that widened edge minus one. That shifts nothing for real cells, because distinct distances in these grids differ by far more than a thousandth.

Small sizes are worth walking through. With size 1, half is 0 and the single cell has distance 0. That is within the edge and, when hollow, greater than -0.999, so it survives, just as the old condition let it through via y == 0. With size 2, every cell has offsets of ±0.5 and is on the border for the square, matching the old behaviour, while the diamond and disc keep no cells because their distances of 1 and about 0.707 exceed the 0.501 edge. A size of 0 never enters the loops, so the helpers are never called.

Here is a concrete example of the new shapes. At size 5, half is 2 and offsets run 2, 1, 0, -1, -2. Today the filled grid places 25 units and the hollow one 16. With the diamond, cells whose offset sum is at most 2 survive: the centre, the four neighbours, the four diagonals at (±1, ±1) and the four tips at (±2, 0) and (0, ±2), 13 units in all. Hollow keeps only sums above 1.001, which is the four diagonals and four tips, 8 units. The disc at size 5 keeps the same 13, because (±2, ±1) has length about 2.236 and falls outside. At size 7 the two differ: (±2, ±2) has length about 2.83 and stays in the disc, while its sum of 4 exceeds 3 and it leaves the diamond.

Even sizes give blunter diamonds. At size 4, only the four middle cells have sums of 1 within the 1.5 edge. The outer ones sum to 2 or 3, so a size 4 diamond is four units. That is correct for the rule as stated, and designers who want a pointed diamond will pick odd sizes. I will say in the field comment that the shapes cut the grid down, so nobody expects a diamond to grow beyond the size by size footprint.

Everything downstream of the inclusion test is untouched. Each surviving unit still gets its position from the same offsets times spacingSmall, its radius from its distance to the spawner, and its angle from Atan2 plus angleOffset. The pulse rate still comes from the radius gap over pulseTime. Names keep the circleName-x-y pattern with the original indices. A diamond's units therefore carry the same names their cells would have had in the full square, which keeps scripts that look units up by name working. The centre cell of an odd grid still gets radius zero, as it does today.

The header comment calls the layout a square or its outline, which becomes false, so I will reword it to describe the size by size lattice cut to a shape, with the outer band when emptySquare is set. The comment above the inclusion test will state the hollow rule in terms of the outer band while keeping the size 4 square figure, which is still true. The offset comment above xPos stays accurate because CellOffset returns the same values. I will repeat that example on the helper itself.

The scene setup code only ever sets size, the spacings, pulseTime, rotationSpeed and the shared spawner fields on this class. Every one of those lines still compiles, and since the new field defaults to Square, each of those grids spawns the same units as before. Nothing in the scenes needs to change for this feature to ship. A scene that wants a diamond simply sets the new field.

A test should spawn a few grids and count and name the resulting children. It should confirm that a size 4 hollow square still yields the twelve border names and that a filled square of any size yields size squared units. It should check that size 5 diamond and disc each yield 13 units and 8 when hollow, with the expected index names. Finally, a size 7 disc should include the -1-1 named unit's diagonal partner at indices 1 and 1, which the diamond excludes.

@@ -1,12 +1,21 @@
 /*
- * Builds a square, size by size grid of Circler units around the spawner, or just its outline when
- * emptySquare is set. Each unit's radius equals its distance from the spawner, its large radius
+ * Builds a size by size grid of Circler units around the spawner, cut to a square, diamond or disc
+ * by shape, or just the outer band of that shape when emptySquare is set. The shapes only ever
+ * remove cells from the size by size lattice. Each unit's radius equals its distance from the
+ * spawner, its large radius
  * scales that by spacingLarge over spacingSmall, and its pulse rate covers the gap in pulseTime.
  * Awake spawns only with spawnOnAwake and always destroys the spawner.
  */
 using UnityEngine;
 
 public class SpawnGrid : MonoBehaviour {
+	
+	public enum GridShape
+	{
+		Square,
+		Diamond,
+		Disc
+	}
 
 	public int size;
 	public float spacingSmall;
@@ -28,6 +37,10 @@
 	
 	public float pulseTime;
 	public bool emptySquare;
+	
+	// Square keeps every cell; Diamond and Disc cut the grid down to the cells that fit the shape,
+	// and odd sizes give them pointed tips. emptySquare keeps the outer band of the chosen shape.
+	public GridShape shape;
 	
 	void Awake () {
 		if(spawnOnAwake)
@@ -51,21 +64,20 @@
 		{
 			for(int x = 0; x < size; x++)
 			{
-				// With emptySquare only border cells pass; size 4 gives 12 of the 16 units.
-				if(!emptySquare || y == 0 || x == 0 || y == size-1 || x == size-1)
+				// Only cells inside the shape pass, and with emptySquare only its outer band; a size 4
+				// square then keeps its border, 12 of the 16 units.
+				if(IsCellIncluded(x, y))
 				{
 					newCircler = (GameObject)Instantiate(objectToSpawn, transform.position, objectToSpawn.transform.rotation);
 					createdCircler = newCircler.GetComponent<Circler>();
 					
 					
-					float fs = size;
-					
 					// Size 4 with spacing 1 gives offsets 1.5, 0.5, -0.5 and -1.5; both x and y
 					// fall as the index grows.
-					float xPos = (fs-1)/2 - x;
+					float xPos = CellOffset(x);
 					xPos = (xPos * spacingSmall) + transform.position.x;
 					
-					float yPos = (fs-1)/2 - y;
+					float yPos = CellOffset(y);
 					yPos = (yPos * spacingSmall) + transform.position.y;
 					
 					createdCircler.transform.position = new Vector3(xPos, yPos, 0);
@@ -121,5 +133,52 @@
 		}
 	}
 	
+	// Offset of a row or column from the grid centre, in cells. It is positive for low indices,
+	// so a size 4 grid gives 1.5, 0.5, -0.5 and -1.5.
+	float CellOffset(int index)
+	{
+		float fs = size;
+		return (fs-1)/2 - index;
+	}
+	
+	// How far a cell lies from the centre, in cells, measured the way the chosen shape needs:
+	// the larger offset for Square, their sum for Diamond and the straight line for Disc.
+	float ShapeDistance(int x, int y)
+	{
+		float xOff = Mathf.Abs(CellOffset(x));
+		float yOff = Mathf.Abs(CellOffset(y));
+		
+		switch(shape)
+		{
+			case GridShape.Diamond:
+				return xOff + yOff;
+			case GridShape.Disc:
+				return Mathf.Sqrt(xOff * xOff + yOff * yOff);
+			default:
+				return Mathf.Max(xOff, yOff);
+		}
+	}
+	
+	// A cell belongs to the shape when it lies no further out than the grid's half width. With
+	// emptySquare it must also lie in the outer band, less than one cell inside that edge. The
+	// small margin keeps cells exactly on the edge from dropping out through rounding.
+	bool IsCellIncluded(int x, int y)
+	{
+		float edge = CellOffset(0) + 0.001f;
+		float distance = ShapeDistance(x, y);
+		
+		if(distance > edge)
+		{
+			return false;
+		}
+		
+		if(emptySquare)
+		{
+			return distance > edge - 1;
+		}
+		
+		return true;
+	}
+	
 	
 }
